On the MAUI barcode pick view, a FinishButtonTapped subscription made before a handler is attached is silently lost, and so is any action or view listener added that early. A page that builds the view and wires it up straight away gets no finish taps and no callbacks, without an error. Registrations made while the view has no handler should take effect once one is attached, and withdrawing one before then should cancel it. Registrations made with a handler attached should behave as today, and Start, Stop, Freeze and the lifecycle calls should stay without effect until then.

The natural way to use this view is to construct it, subscribe to FinishButtonTapped, add a listener or two and place it on a page. At that moment Handler is still null, because MAUI attaches the handler later, when the view joins a live visual tree. So the most ordinary order of calls is the one this class handles worst, and nothing tells the caller.

The cause is the same in both groups of members. The add accessor of FinishButtonTapped looks up Handler?.PlatformView as BarcodePickViewMaui and subscribes only if that is not null; otherwise the delegate goes nowhere. AddActionListener and AddListener call Handler?.Invoke with their own name, so with a null Handler the null-conditional operator drops the call and the listener with it. The comments describe this accurately, but a documented silent loss is still a poor result for a registration, which by its nature is about events to come.

I want to draw a line between registrations and commands. A registration says what should happen later, so keeping it until there is something to register with matches what the caller means. Start, Stop and Freeze ask for something now, and replaying a stale Start could switch scanning on at a moment nobody chose. OnResume, OnPause and OnDestroy report a lifecycle moment that has passed by the time a handler arrives. Those stay as they are, and the header comment should say which group is which.

The obvious alternative is to keep every registration for the life of the view and apply the full set to each new handler. That would also cover handler replacement, but it alters what existing callers get. Code that works around the present gap probably subscribes from HandlerChanged, and it does so each time a handler arrives. With a permanent set, the second handler would receive that subscription once from the caller and once from the view, so one tap would be reported twice. I therefore hold only what arrives while there is nowhere to send it, hand it over once and forget it.

Another option is a queue of closures, each repeating the missed call. It is short, but a closure cannot be found again when the caller withdraws the registration before attachment. I prefer a delegate field for the event and one list for each listener kind. The delegate field gives the usual combine and remove behaviour of an event, and the lists keep order and duplicates, so the handler sees the same add calls it would have seen had it been there.

Take a view with no handler where the caller runs FinishButtonTapped += OnFinish. Under the present lines barcodePickViewMaui is null, the condition fails and OnFinish is not stored; when the handler arrives later, a tap never reaches it. Under the new lines OnFinish goes into pendingFinishButtonTapped, and when OnHandlerChanged runs with a BarcodePickViewMaui behind the handler, it is subscribed there and the field returns to null. A tap then calls OnFinish once.

For listeners, suppose the caller adds A, adds B and removes A, all before attachment. Today all three calls vanish and the handler hears about neither. With the change, pendingListeners holds A and B, then only B, and attachment results in a single AddListener command carrying B. A never reaches the platform side, which is what the caller asked for. The action listeners follow the same path with their own list.

Removal needs care in one narrow window. MAUI raises the HandlerChanged event as part of the same attachment, probably ahead of the OnHandlerChanged override, so a caller's code can run with Handler set while early registrations are still waiting. If removal only went to the platform view there, the waiting entry would be handed over afterwards and come back to life. So removal always clears a waiting entry as well as forwarding to the handler. The familiar idiom of removing and then adding the same delegate in HandlerChanged then ends with one subscription.

One effect is visible to callers and deserves stating. Someone who subscribes the same delegate both before attachment and again once a handler is there gets one call per tap today, because the first subscription is lost. After this, both count and the delegate runs twice. That is how an event normally behaves, and I see no honest way to keep early subscriptions and also ignore them.

When a handler goes away, OnHandlerChanged also runs, with Handler null, so it must return early and leave any waiting entries alone. If the platform view is some other type, the event has nowhere to go, and the delegates stay waiting for a suitable one, while listeners still travel through Invoke as they do now. I empty each store before handing its contents over, so a callback that registers something during the handover cannot disturb the loop. I also pass the event's subscribers one at a time, so that each can be removed individually later, whatever the native event does with the delegates it receives.

The platform side should need no change. BarcodePickViewMaui passes FinishButtonTapped straight to its native view and forwards the four listener calls the same way. What still has to be checked is that this native view exists by the time OnHandlerChanged runs; it probably does, since a caller subscribing from HandlerChanged already depends on that. Registrations already handed over are not carried to a second handler, which is the present behaviour, and the comments should say so plainly.

Tests should pin down an early subscription firing exactly once after attachment, an early add followed by a remove never reaching the handler, and two early listeners arriving in the order they were added. They should also confirm that a subscription made with a handler attached goes directly to the platform view, that attaching a second handler does not repeat the handover, and that an early Start sends nothing when the handler finally appears.

@@ -2,10 +2,12 @@
  * Exposes a barcode pick scanner as a MAUI view. Four one-time bindable properties hold the
  * capture context, pick mode, view settings and optional camera settings, and the constructors set
  * them. Every control call is forwarded to the attached handler by its own method name. The
- * handler's platform view, BarcodePickViewMaui, does the actual work, so control calls and
- * FinishButtonTapped subscriptions have no effect until a handler is attached.
+ * handler's platform view, BarcodePickViewMaui, does the actual work. Listeners and
+ * FinishButtonTapped subscriptions that arrive before a handler is attached are kept and handed
+ * over once it is. Start, Stop, Freeze and the lifecycle calls have no effect until then.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Handlers;
 using Android.Graphics;
 using Microsoft.Maui.Platform;
@@ -25,6 +27,12 @@
 {
     public class BarcodePickView : Microsoft.Maui.Controls.View, IBarcodePickViewController
     {
+        // Registrations made while there was nothing to forward them to. OnHandlerChanged hands
+        // them over and empties these again.
+        private readonly List<IBarcodePickActionListener> pendingActionListeners = new List<IBarcodePickActionListener>();
+        private readonly List<IBarcodePickViewListener> pendingListeners = new List<IBarcodePickViewListener>();
+        private EventHandler<FinishButtonTappedEventArgs> pendingFinishButtonTapped;
+
         /// <summary>
         /// Each property defaults to null (default(string)) and binds OneTime. The public wrapper
         /// for each property only reads, so its value comes from SetValue, as in the constructors.
@@ -48,9 +56,9 @@
 
 
         /// <summary>
-        /// Subscriptions go straight onto the platform view, not onto this object. If no handler is
-        /// attached, or its PlatformView is not a BarcodePickViewMaui, the delegate is not stored
-        /// anywhere and will not be called, and removal likewise does nothing.
+        /// Subscriptions go straight onto the platform view when there is one. If no handler is
+        /// attached, or its PlatformView is not a BarcodePickViewMaui, the delegate waits here and
+        /// is subscribed when a suitable handler arrives. Removal also cancels a waiting delegate.
         /// </summary>
         public event EventHandler<FinishButtonTappedEventArgs> FinishButtonTapped
         {
@@ -59,12 +67,16 @@
 
                 if (barcodePickViewMaui != null)
                     barcodePickViewMaui.FinishButtonTapped += value;
+                else
+                    pendingFinishButtonTapped += value;
             }
             remove {
                 var barcodePickViewMaui = Handler?.PlatformView as BarcodePickViewMaui;
 
                 if (barcodePickViewMaui != null)
                     barcodePickViewMaui.FinishButtonTapped -= value;
+
+                pendingFinishButtonTapped -= value;
             }
         }
 
@@ -120,31 +132,78 @@
 
         /// <summary>
         /// Each controller method sends a command named after itself through Handler.Invoke. The
-        /// handler's command mapper must register that exact name, and with no handler attached the
-        /// call is skipped without error.
+        /// handler's command mapper must register that exact name. With no handler attached, added
+        /// listeners wait for one, removing a listener cancels its wait, and every other call is
+        /// skipped without error.
         /// </summary>
         public void AddActionListener(IBarcodePickActionListener listener)
         {
 
-            Handler?.Invoke(nameof(AddActionListener), listener);
+            if (Handler == null)
+                pendingActionListeners.Add(listener);
+            else
+                Handler.Invoke(nameof(AddActionListener), listener);
         }
 
         public void RemoveActionListener(IBarcodePickActionListener listener)
         {
 
+            pendingActionListeners.Remove(listener);
             Handler?.Invoke(nameof(RemoveActionListener), listener);
         }
 
         public void AddListener(IBarcodePickViewListener listener)
         {
 
-            Handler?.Invoke(nameof(AddListener), listener);
+            if (Handler == null)
+                pendingListeners.Add(listener);
+            else
+                Handler.Invoke(nameof(AddListener), listener);
         }
 
         public void RemoveListener(IBarcodePickViewListener listener)
         {
 
+            pendingListeners.Remove(listener);
             Handler?.Invoke(nameof(RemoveListener), listener);
+        }
+
+        /// <summary>
+        /// Hands waiting registrations to the new handler once and then forgets them. They are not
+        /// repeated for a later handler, so callers that register again on each HandlerChanged do
+        /// not end up registered twice.
+        /// </summary>
+        protected override void OnHandlerChanged()
+        {
+            base.OnHandlerChanged();
+
+            var handler = Handler;
+
+            if (handler == null)
+                return;
+
+            var barcodePickViewMaui = handler.PlatformView as BarcodePickViewMaui;
+
+            if (barcodePickViewMaui != null && pendingFinishButtonTapped != null)
+            {
+                var subscriptions = pendingFinishButtonTapped.GetInvocationList();
+                pendingFinishButtonTapped = null;
+
+                foreach (EventHandler<FinishButtonTappedEventArgs> subscription in subscriptions)
+                    barcodePickViewMaui.FinishButtonTapped += subscription;
+            }
+
+            var actionListeners = pendingActionListeners.ToArray();
+            pendingActionListeners.Clear();
+
+            foreach (var listener in actionListeners)
+                handler.Invoke(nameof(AddActionListener), listener);
+
+            var viewListeners = pendingListeners.ToArray();
+            pendingListeners.Clear();
+
+            foreach (var listener in viewListeners)
+                handler.Invoke(nameof(AddListener), listener);
         }
 
         /// <summary>
